Collapsing the side menu today only plays the collapse animation. If the draw or mandala panel is open at that moment, it stays active behind the collapsed menu and its drawing mode stays switched on, so the user keeps drawing with a tool they can no longer see. The panels also offer only toggles, so code that wants a particular state has to know the current one first. Collapsing the menu should close any open sub-panel and switch its drawing mode back. The main panel and each sub-panel should also offer explicit open and close requests that do nothing when the panel is already in that state, while the existing toggles keep working exactly as they do now.

The component tracks three states by hand: the main panel, the draw panel and the mandala panel. The main panel is moved by `OnDisable` and by `TriggerMainPanelAnimation`, which sends `EXPAND` or `COLLAPSE` to the animator and flips `_currentMainPanelState`. The sub-panels are moved only by `TriggerDrawPanel` and `TriggerMandalaPanel`. Each one toggles its object list, flips its own state, and always ends by calling the matching toggle on the game manager, either `ToggleLineDrawMode` or `ToggleMandalaDrawMode`.

The main panel and the sub-panels have no link at all. In the `PanelState.Open` case, `TriggerMainPanelAnimation` fires `COLLAPSE` and marks the panel closed, and that is all it does. Say the user opens the menu, opens the draw panel and then collapses the menu. `_currentDrawPanelState` is still `Open`, the draw objects are still active, and line draw mode has been flipped once and not flipped back. The menu looks closed, but the draw tool is still on. When the menu is expanded again, the draw panel is shown as open without any action from the user. This is the real gap: the header comment says panel state and drawing mode change together, but the main panel never joins in.

The second weakness is that every entry point is a toggle. The game manager holds a reference to this component and calls `TriggerDrawPanel` and `TriggerMandalaPanel`. That is fine for a shortcut that means "toggle", but nothing can say "make sure this is closed" without reading private state. The fix for the first problem needs exactly that operation: the collapse path has to close the draw panel if it is open and leave it alone if it is not. If it called `TriggerDrawPanel` blindly, it would open a closed panel and flip draw mode in the wrong direction.

I therefore give each panel an open and a close operation that check the current state first and do nothing when it already matches. The toggles become thin switches over those operations. For the main panel, `OpenMainPanel` sends `EXPAND` only when the panel is closed and the animator exists. `CloseMainPanel` first closes the draw and mandala panels, then sends `COLLAPSE` and records `Closed`. `TriggerMainPanelAnimation` keeps its `_animator != null` check and its comment and just dispatches to the two new methods. For a closed main panel with an animator it therefore still sends exactly one `EXPAND`. The new methods also keep the rule from the state comment that the tracked value must match the last trigger sent, because both write the state right after the trigger.

For the sub-panels, `OpenDrawPanel` activates the draw objects, marks the panel open, closes the mandala panel and then flips line draw mode. `CloseDrawPanel` deactivates the objects, marks the panel closed and flips line draw mode. The mandala pair mirrors this. The order matters because the game manager may react to each toggle. Today, pressing draw while mandala is open runs: draw objects on, draw state `Open`, then `TriggerMandalaPanel` in its `Open` case (mandala objects off, mandala state `Closed`, `ToggleMandalaDrawMode`), and then `ToggleLineDrawMode`. In the new shape, `OpenDrawPanel` makes the same calls in the same order: objects on, state, `CloseMandalaPanel` with its mandala toggle, then the line toggle. When mandala is already closed, the old code skipped the nested call. The new `CloseMandalaPanel` returns at once, so no extra mode flip happens.

I considered a smaller fix: have `TriggerMainPanelAnimation` call `TriggerDrawPanel` when `_currentDrawPanelState` is `Open`, and the same for mandala. That works, but it puts more "if open then toggle" checks on top of the two that already sit inside the sub-panel toggles. Those checks are exactly where the current mutual recursion between `TriggerDrawPanel` and `TriggerMandalaPanel` comes from, and the existing comment has to explain why it cannot loop. With explicit close operations the recursion goes away. The open path calls only the other panel's close, and the close path calls nothing else, so there is nothing left to argue about.

I also thought about driving the drawing modes from the game manager directly instead of toggling them. The game manager's API is probably toggle-only, since toggles are all this class calls. Changing that contract is outside the job of a side menu. Keeping the toggles and making sure each one fires exactly once per real state change keeps the modes in step.

The six loops that set a whole object list active or inactive, two in `Start` and one in each branch of each sub-panel, collapse into one static helper, `SetPanelObjectsActive`. `Start` uses it too, so all five code paths show and hide the lists the same way. `Start` still only fetches its references, deactivates objects and sets states. It does not call the close operations, because those would flip drawing modes on a panel that was never opened, and `_gameManager` is not yet fetched at that point anyway.

I leave `OnDisable` alone on purpose. It collapses the main panel without closing the sub-panels. That is a known limit. Deactivating other objects from inside a disable callback is risky in Unity when those objects are probably children of this one and already part of the hierarchy change. The game manager may also be tearing down at the same time, for example on scene unload. I add a short sentence to the class header so it stays true: collapsing through the menu closes open sub-panels, while disabling only collapses the main panel. The comment on `OnDisable` itself, which says the reset makes the next toggle send expand, stays correct: the state is `Closed`, and `TriggerMainPanelAnimation` dispatches to `OpenMainPanel`, which sends `EXPAND`.

Some edge cases need checking. `CloseMainPanel` returns early when `_animator` is null, just as the toggle does, so calling it before `Start` changes nothing. It also returns early when the main panel is already closed. In that case the sub-panels are not touched, even though the game manager may have opened one through its own calls while the menu was closed. That is deliberate: a close request on a closed menu should be a no-op, and the sub-panel toggles still work independently as they do today. `CloseDrawPanel` and `CloseMandalaPanel` touch `_gameManager` only when their panel is open, and a panel can only be open if an earlier toggle ran, so they add no new way to reach a null game manager.

Here is a worked example. The main panel is open, the draw panel is open, mandala is closed, and the user presses the menu button. Today this gives one `COLLAPSE`, the main state `Closed`, the draw state still `Open`, the draw objects still active, and line draw mode left flipped on. Under the new lines it gives `CloseDrawPanel` (draw objects inactive, draw state `Closed`, one `ToggleLineDrawMode`, which brings the mode back to where it was before the panel opened), then a no-op `CloseMandalaPanel`, then one `COLLAPSE` and the main state `Closed`. Pressing the button again sends `EXPAND` and shows the menu with both sub-panels closed.

A second example uses the game manager's existing call. With both sub-panels closed, `TriggerDrawPanel` takes the `Closed` case and calls `OpenDrawPanel`, which activates the draw objects, sets `Open`, returns at once from `CloseMandalaPanel` and fires `ToggleLineDrawMode` once. This matches the old outcome exactly. Calling `TriggerDrawPanel` again closes the panel and fires the toggle once more, also as before.

Tests should pin down several things. Each toggle keeps its exact sequence of object activation and mode toggles. Opening one sub-panel while the other is open produces the other panel's mode toggle before its own. Calling an open operation twice, or a close operation twice, fires the mode toggle and the animator trigger only once. Collapsing the main panel with the draw panel open, and separately with the mandala panel open, leaves that panel inactive and its mode toggled back, and sends exactly one `COLLAPSE`. Calling `CloseMainPanel` on a closed menu sends no trigger at all.

No name that other code uses changes. `TriggerDrawPanel` and `TriggerMandalaPanel` keep their signatures and observable behaviour, `TriggerMainPanelAnimation` keeps its signature, and the new operations are public additions. The one behaviour a caller of the menu button will notice is the intended one: collapsing the menu now also closes an open sub-panel and switches its drawing mode back.

@@ -3,7 +3,8 @@
  * shown and hidden by toggling their object lists. The main panel is driven by expand and collapse
  * animator triggers and is collapsed when this component is disabled. Opening one sub-panel closes
  * the other if it is open, and each sub-panel toggle also flips the matching drawing mode in the
- * game manager, so panel state and drawing mode change together.
+ * game manager, so panel state and drawing mode change together. Collapsing the main panel through
+ * the menu also closes any open sub-panel; disabling this component only collapses the main panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,16 +44,10 @@
         _currentMainPanelState = PanelState.Closed;
 
         _currentDrawPanelState = PanelState.Closed;
-        foreach (var t in _drawPanelObjects)
-        {
-            t.SetActive(false);
-        }
+        SetPanelObjectsActive(_drawPanelObjects, false);
 
         _currentMandalaPanelState = PanelState.Closed;
-        foreach (var t in _mandalaPanelObjects)
-        {
-            t.SetActive(false);
-        }
+        SetPanelObjectsActive(_mandalaPanelObjects, false);
 
         _gameManager = GameManager.current;
     }
@@ -77,82 +72,148 @@
             switch (_currentMainPanelState)
             {
                 case PanelState.Closed:
-                    _animator.SetTrigger(EXPAND);
-                    _currentMainPanelState = PanelState.Open;
+                    OpenMainPanel();
                     break;
                 case PanelState.Open:
-                    _animator.SetTrigger(COLLAPSE);
-                    _currentMainPanelState = PanelState.Closed;
+                    CloseMainPanel();
                     break;
             }
         }
     }
 
+    /// <summary>
+    /// Expands the main panel if it is closed; does nothing if it is already open or there is no
+    /// animator yet.
+    /// </summary>
+    public void OpenMainPanel()
+    {
+        if (_animator == null || _currentMainPanelState == PanelState.Open)
+        {
+            return;
+        }
+
+        _animator.SetTrigger(EXPAND);
+        _currentMainPanelState = PanelState.Open;
+    }
+
+    /// <summary>
+    /// Collapses the main panel if it is open, first closing any open sub-panel so its drawing
+    /// mode is switched back together with the panel that exposes it.
+    /// </summary>
+    public void CloseMainPanel()
+    {
+        if (_animator == null || _currentMainPanelState == PanelState.Closed)
+        {
+            return;
+        }
+
+        CloseDrawPanel();
+        CloseMandalaPanel();
+
+        _animator.SetTrigger(COLLAPSE);
+        _currentMainPanelState = PanelState.Closed;
+    }
+
     public void TriggerDrawPanel()
     {
         switch (_currentDrawPanelState)
         {
             case PanelState.Closed:
-                foreach (var t in _drawPanelObjects)
-                {
-                    t.SetActive(true);
-                }
-
-                _currentDrawPanelState = PanelState.Open;
-
-                // Example: with mandala open, pressing draw opens draw, then TriggerMandalaPanel
-                // takes its Open case, closes mandala and flips mandala mode, then draw mode
-                // flips; the nested call cannot loop back because the Open case does not call
-                // TriggerDrawPanel.
-                if (_currentMandalaPanelState == PanelState.Open)
-                {
-                    TriggerMandalaPanel();
-                }
-
+                OpenDrawPanel();
                 break;
             case PanelState.Open:
-                foreach (var t in _drawPanelObjects)
-                {
-                    t.SetActive(false);
-                }
-
-                _currentDrawPanelState = PanelState.Closed;
-                break;
-        }
-        // Runs for both opening and closing, so draw mode flips each time this panel changes
-        // state.
+                CloseDrawPanel();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the draw panel, closes the mandala panel if it is open, then flips draw mode. Does
+    /// nothing if the draw panel is already open.
+    /// </summary>
+    public void OpenDrawPanel()
+    {
+        if (_currentDrawPanelState == PanelState.Open)
+        {
+            return;
+        }
+
+        SetPanelObjectsActive(_drawPanelObjects, true);
+        _currentDrawPanelState = PanelState.Open;
+
+        // With mandala open, mandala closes and flips mandala mode before draw mode flips.
+        CloseMandalaPanel();
+
         _gameManager.ToggleLineDrawMode();
     }
 
+    /// <summary>
+    /// Hides the draw panel and flips draw mode back. Does nothing if it is already closed.
+    /// </summary>
+    public void CloseDrawPanel()
+    {
+        if (_currentDrawPanelState == PanelState.Closed)
+        {
+            return;
+        }
+
+        SetPanelObjectsActive(_drawPanelObjects, false);
+        _currentDrawPanelState = PanelState.Closed;
+        _gameManager.ToggleLineDrawMode();
+    }
+
     public void TriggerMandalaPanel()
     {
         switch (_currentMandalaPanelState)
         {
             case PanelState.Closed:
-                foreach (var t in _mandalaPanelObjects)
-                {
-                    t.SetActive(true);
-                }
-
-                _currentMandalaPanelState = PanelState.Open;
-
-                // Mirrors the draw case: an open draw panel is closed through TriggerDrawPanel,
-                // which also flips draw mode.
-                if (_currentDrawPanelState == PanelState.Open)
-                {
-                    TriggerDrawPanel();
-                }
-
+                OpenMandalaPanel();
                 break;
             case PanelState.Open:
-                foreach (var t in _mandalaPanelObjects)
-                {
-                    t.SetActive(false);
-                }
-
-                _currentMandalaPanelState = PanelState.Closed;
-                break;
-        }
+                CloseMandalaPanel();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Mirrors OpenDrawPanel: shows the mandala panel, closes an open draw panel, then flips
+    /// mandala mode. Does nothing if the mandala panel is already open.
+    /// </summary>
+    public void OpenMandalaPanel()
+    {
+        if (_currentMandalaPanelState == PanelState.Open)
+        {
+            return;
+        }
+
+        SetPanelObjectsActive(_mandalaPanelObjects, true);
+        _currentMandalaPanelState = PanelState.Open;
+
+        CloseDrawPanel();
+
         _gameManager.ToggleMandalaDrawMode();
     }
+
+    /// <summary>
+    /// Hides the mandala panel and flips mandala mode back. Does nothing if it is already closed.
+    /// </summary>
+    public void CloseMandalaPanel()
+    {
+        if (_currentMandalaPanelState == PanelState.Closed)
+        {
+            return;
+        }
+
+        SetPanelObjectsActive(_mandalaPanelObjects, false);
+        _currentMandalaPanelState = PanelState.Closed;
+        _gameManager.ToggleMandalaDrawMode();
+    }
+
+    private static void SetPanelObjectsActive(List<GameObject> panelObjects, bool active)
+    {
+        foreach (var t in panelObjects)
+        {
+            t.SetActive(active);
+        }
+    }
 }
